The camera hardly follows its targets. When the pitch or yaw target changes it moves a small fraction of the way and then stops, so a new pitch or a steady yaw is never reached. Please add an option, settable per camera and off by default, that makes the camera keep turning until it arrives, at pitch and yaw speeds that can be tuned and do not depend on frame rate. With it on, rod movement during a pause or cast must not cause a swing afterwards, and a camera reset must not drift back to the old yaw. With it off, nothing changes.

The header comment says the camera eases toward its targets, but LateUpdate does much less than that. Each axis compares its target with the one stored from the previous step, and only when the two differ does it call Mathf.LerpAngle, by 0.05 for pitch and 0.01 for yaw. It then stores the target as the last one seen, so the next frame finds no difference and does nothing. Easing is tied to the target changing, not to the camera still being away from it.

A pitch example shows how little this does. Suppose the camera sits at 29 degrees and the target becomes 24 and stays there. The present lines compute 29 minus 5% of 5, which is 28.75, and mark the target as seen. From then on the camera stays at 28.75, with 4.75 degrees still to go. Nothing in the block picks the movement up again until the target takes another value.

Yaw is weaker still. With the camera at 180 and a target that jumps to 185 and holds, the one step of 1% lands at 180.05. A target that keeps changing earns one such step per frame, so a moving lure does turn the camera a little. Once the target is pinned at a limit, though, it compares equal every frame and the turning ends, however far the camera still is from it.

I do not want to replace this behaviour outright. The nearly still camera may be what existing scenes are tuned around, and the camera manager already drives this component by setting maxAngle to 5, toggling Pause and calling ResetCamera. So the full follow becomes a public bool, followTargets, which is false unless someone turns it on. With it off, the two comparisons and their fractions of 0.05 and 0.01 run exactly as they do today, inside an else branch.

The smallest alternative is to drop the comparison against the last target and keep the fixed fractions. That would make the camera arrive, but a fixed fraction per frame makes its speed follow the frame rate: at 120 frames per second it would close the gap about twice as fast as at 60. While each change earns only one step that hardly shows, but for a movement lasting seconds it does. I therefore derive the fraction from Time.deltaTime.

The fraction is 1 minus the exponential of minus rate times the frame time. Two half-length frames then close the same share of the gap as one full frame, as long as the target holds still. The rates are public floats because pitch and yaw already ease at different speeds. The defaults of 3 and 0.6 per second give about 4.9% and 1.0% per frame at 60 frames per second, so turning the option on keeps the familiar pace and only removes the early stop.

Under the new branch the pitch example goes from 29 to about 28.76 on the first frame at 60 frames per second, then carries on. After one second the remaining gap is 5 times e to the minus 3, about 0.25, so the camera is near 24.25. The yaw example from 180 to 185 is near 182.26 after one second and 184.75 after five. That is gentle, and anyone who wants a quicker turn can raise the yaw rate.

Exponential easing never lands exactly, so I need a point at which an axis counts as arrived. EaseAngle returns the current angle untouched once Mathf.DeltaAngle puts it within 0.02 degrees of the target. I prefer that to snapping onto the target, because angles read back from the transform can carry rounding, and an exact comparison could then keep rewriting the rotation. With the tolerance, both axes return what they were given, changed is false, and the transform is left alone.

Once the camera really follows, the freeze conditions matter more. LateUpdate returns early while paused or in the cast state, yet the rod branch in Update still subtracts GetRodAngleY from the yaw target every frame. If that returned 0.5, a target of 180 would reach the lower limit of 175 in ten frames with maxAngle at 5. Today, resuming costs at most a single 1% step, about 0.05 degrees. With followTargets on, it would become a visible five-degree swing that the player never saw building up.

So with the option on, the rod branch leaves the target alone while the view is frozen. Both methods must agree on what frozen means, so I put the pause flag and the cast check into a small private method, IsViewFrozen, and use it in each. It reads the state manager, so LateUpdate has to do its null check first. Checking that before the pause flag changes no result, since either condition simply returns. The lure angle is still computed during a freeze, which is right, because on resuming the camera should head for where the lure is now.

ResetCamera needs attention for the same reason. It restores the recorded rotation and leaves the targets as they were. At present the camera can rest there until a target changes, but a following camera would start turning back to the old yaw on the next frame, undoing the reset. With the option on, the reset therefore also sets the yaw target to the yaw of the restored rotation. If that lies outside the allowed range, the clamp in Update pulls it in. While the yaw comes from the lure it is computed afresh, so the camera turns back to the lure, as it should.

Pitch gets no such treatment in the reset. The header says Update picks it by game state, so a value written in ResetCamera would probably be overwritten on the next frame anyway. If the recorded pitch differs from the one for the current state, the camera eases to that state's pitch after a reset. I think that is what following should mean, and it is a short, smooth movement.

A few smaller cases remain. The follow branch also stores the last targets, so switching the option off during play does not trigger a leftover step. A frame time of zero gives a fraction of zero, so a stopped time scale holds the camera still. A negative rate gives a negative fraction, which Mathf.LerpAngle clamps to zero, so a bad setting stops the axis and does not send it away from the target. The rod still moves the target per frame and not per second, and I leave that as it is.

A test should first pin the default: one target change gives one step, 29 to 28.75 for a target of 24, and later frames leave the rotation alone. With the option on, repeated frames should bring both axes within 0.02 degrees and then stop. Two more cases matter: rod input during a pause must leave the view where it was on resuming, and a reset outside the lure states must keep its yaw when the recorded yaw is within range. The battle tests add this component without further setup and should be unaffected, since the option starts off.

@@ -1,8 +1,9 @@
 /*
  * Eases the camera's pitch and yaw toward targets. Update picks the pitch by game state and the
  * yaw from either the direction to the lure or the rod's angle, clamping yaw to within maxAngle of
- * 180 degrees. LateUpdate then moves the transform part of the way toward those targets. Pause and
- * the cast state freeze it, and ResetCamera restores the rotation recorded in Awake.
+ * 180 degrees. LateUpdate then moves the transform part of the way toward those targets: one step
+ * per target change, or on every frame until it arrives when followTargets is set. Pause and the
+ * cast state freeze it, and ResetCamera restores the rotation recorded in Awake.
  */
 #region Using Directives
 
@@ -16,6 +17,19 @@
 
 	public float maxAngle = 5f;
 
+	// Off: each axis takes a single easing step when its target changes. On: the camera keeps
+	// easing until it reaches the target.
+	public bool followTargets;
+
+	// Easing rates per second used with followTargets; higher is faster. At 60 frames per second
+	// the defaults cover about 5% of the remaining pitch and 1% of the remaining yaw each frame.
+	public float pitchFollowRate = 3f;
+
+	public float yawFollowRate = 0.6f;
+
+	// With followTargets, an axis this close to its target, in degrees, counts as arrived.
+	private const float SettleAngle = 0.02f;
+
 	private Vector2 lastTapPoint;
 
 	private int fingerId;
@@ -46,6 +60,12 @@
 		{
 			this.bPause = value;
 		}
+	}
+
+	// True while the camera must hold still. Callers check that the StateManager exists first.
+	private bool IsViewFrozen()
+	{
+		return this.bPause || StateManager.Instance().gameState == eState.state_Cast;
 	}
 
 	private void Awake()
@@ -84,10 +104,11 @@
 			float angle = Vector3.Angle(Vector3.right, toLure);
 			this.rotationTargetY = angle + 90f;
 		}
-		else if (this.rodControl != null)
+		else if (this.rodControl != null && !(this.followTargets && this.IsViewFrozen()))
 		{
 			// Subtracts the rod angle every frame, so the target keeps moving until it reaches the
-			// clamp.
+			// clamp. With followTargets it waits while the view is frozen, because the camera would
+			// otherwise swing all the way to the new target afterwards.
 			this.rotationTargetY -= this.rodControl.GetRodAngleY();
 		}
 		if (this.rotationTargetY < -this.maxAngle + 180f)
@@ -124,15 +145,11 @@
 
 	private void LateUpdate()
 	{
-		if (this.bPause)
+		if (StateManager.Instance() == null)
 		{
 			return;
 		}
-		if (StateManager.Instance() == null)
-		{
-			return;
-		}
-		if (StateManager.Instance().gameState == eState.state_Cast)
+		if (this.IsViewFrozen())
 		{
 			return;
 		}
@@ -140,19 +157,31 @@
 		float angleX = eulerAngles.x;
 		float angleY = eulerAngles.y;
 		bool changed = false;
-		// Each axis takes one easing step only on a frame where its target differs from last
-		// frame's, moving 5% of the way on x and 1% on y.
-		if (this.rotationTargetX_last != this.rotationTargetX)
-		{
-			angleX = Mathf.LerpAngle(eulerAngles.x, this.rotationTargetX, 0.05f);
+		if (this.followTargets)
+		{
+			angleX = this.EaseAngle(eulerAngles.x, this.rotationTargetX, this.pitchFollowRate);
+			angleY = this.EaseAngle(eulerAngles.y, this.rotationTargetY, this.yawFollowRate);
+			// Kept current so that switching followTargets off does not cause a leftover step.
 			this.rotationTargetX_last = this.rotationTargetX;
-			changed = true;
-		}
-		if (this.rotationTargetY_last != this.rotationTargetY)
-		{
-			angleY = Mathf.LerpAngle(eulerAngles.y, this.rotationTargetY, 0.01f);
 			this.rotationTargetY_last = this.rotationTargetY;
-			changed = true;
+			changed = angleX != eulerAngles.x || angleY != eulerAngles.y;
+		}
+		else
+		{
+			// Each axis takes one easing step only on a frame where its target differs from last
+			// frame's, moving 5% of the way on x and 1% on y.
+			if (this.rotationTargetX_last != this.rotationTargetX)
+			{
+				angleX = Mathf.LerpAngle(eulerAngles.x, this.rotationTargetX, 0.05f);
+				this.rotationTargetX_last = this.rotationTargetX;
+				changed = true;
+			}
+			if (this.rotationTargetY_last != this.rotationTargetY)
+			{
+				angleY = Mathf.LerpAngle(eulerAngles.y, this.rotationTargetY, 0.01f);
+				this.rotationTargetY_last = this.rotationTargetY;
+				changed = true;
+			}
 		}
 		if (changed)
 		{
@@ -162,9 +191,25 @@
 		}
 	}
 
+	// One frame of easing for followTargets. Returns current unchanged once it has arrived.
+	private float EaseAngle(float current, float target, float rate)
+	{
+		if (Mathf.Abs(Mathf.DeltaAngle(current, target)) <= SettleAngle)
+		{
+			return current;
+		}
+		// Exponential in time, so the speed does not depend on the frame rate.
+		return Mathf.LerpAngle(current, target, 1f - Mathf.Exp(-rate * Time.deltaTime));
+	}
+
 	public void ResetCamera()
 	{
 		base.transform.rotation = this.orientRotation;
+		if (this.followTargets)
+		{
+			// Otherwise the camera would turn straight back to the yaw it had before the reset.
+			this.rotationTargetY = this.orientRotation.eulerAngles.y;
+		}
 	}
 
 	public void BlureEnable(bool bEnable)
